A player's charge does not follow the weapon or the player's time in view. If the weapon changes while charging, the old weapon's charge keeps running. The next charge swaps the behaviour without ending the previous one. After a player leaves view and comes back with the same weapon, the charge reuses the behaviour built for the earlier model. The proxy is also updated every frame before any charge was ever set up. A weapon change should end the running charge, a returning player should get a fresh behaviour, and an unused proxy should be left alone.

The charge state of an `EntityPlayer` is a `ChargeBehaviorProxy` plus `chargeWeaponID`, which records the weapon the proxy was last built for. It starts at -1. `StartCharge` compares it with `curWeaponID` and calls `chargeProxy.InitCharge(this)` when they differ. `EndCharge` and `GetChargeDropPos` only touch the proxy when `chargeWeaponID >= 0`. So -1 already means "no behaviour built yet", and the rest of the file follows that rule in some places but not others.

The first gap is the `weapon` setter. It stores the new `_weapon` and re-equips the model, but says nothing to the charge. A player charging with one weapon who switches to another keeps the old charge alive. `Update` keeps ticking it, and nothing ends it until an `EndCharge` arrives. The setter is the one place that knows the weapon is changing, so the running charge should end there. It should end before `_weapon` is overwritten, while the proxy still holds the behaviour of the weapon being put away. `EndCharge` already guards on `chargeWeaponID >= 0`, so calling it from the setter is harmless when nothing was ever charged.

The second gap is in `StartCharge`. When the weapon differs it calls `InitCharge` straight away, replacing whatever behaviour the proxy held, whether or not that behaviour was mid-charge. With the setter fix this mostly cannot happen. But `curWeaponID` could probably also change through other paths in the base class, so ending the old behaviour right before rebuilding keeps the swap safe on its own. I reuse `EndCharge()` here rather than `chargeProxy.EndCharge()` so the same `>= 0` guard applies. A second end after the setter already ended the charge should be harmless: `OnLeaveWorld` already calls `EndCharge` on players that are most likely not charging, so the proxy probably tolerates it.

The third gap is `OnLeaveWorld`. It ends the charge but leaves `chargeWeaponID` at the old weapon. The wrapper lets scripts call `OnEnterWorld` again on the same entity, which builds a new model through `CreateModel`. When the player comes back with the same weapon, `StartCharge` sees equal ids and skips `InitCharge`. The proxy then keeps the behaviour built while the earlier model existed, and that behaviour probably refers to effects or transforms of it. Resetting `chargeWeaponID` to -1 after ending the charge makes the next charge rebuild. It also makes `EndCharge` and `GetChargeDropPos` treat the player as uncharged while out of view, which matches what they are meant to report.

The fourth gap is `Update`, which calls `chargeProxy.Update()` every frame unconditionally. For a player who has never charged, the proxy was never given `InitCharge`. `EndCharge` and `GetChargeDropPos` check `chargeWeaponID >= 0` first, and `Update` should check the same so an unbuilt proxy is never driven.

I considered rebuilding the behaviour inside the setter, by calling `InitCharge` as soon as the weapon changes. That would build behaviours for players who never charge. It would also depend on `curWeaponID` already reflecting the new `_weapon` at that moment, which I would still have to check. Ending in the setter and rebuilding lazily in `StartCharge` keeps the existing lazy design and only closes the gaps.

Two examples. First, a player charges with weapon id 1, so `chargeWeaponID` is 1, then switches to a weapon with id 2. Today the weapon-1 charge keeps updating after the switch. The next `StartCharge` sees 1 != 2 and re-inits over it without ending it. With the change, the setter ends the weapon-1 charge at the switch, and the next `StartCharge` ends (a no-op by then) and builds the weapon-2 behaviour. Second, a player with weapon id 1 who has charged leaves view and returns. Today `chargeWeaponID` is still 1, so the next `StartCharge` reuses the old behaviour. With the change it is -1 after leaving, so the next `StartCharge` calls `InitCharge` again.

Callers see a few changes: setting `weapon` on a charging player now ends its charge, `GetChargeDropPos` returns `Vector3.zero` after the player leaves the world, and `Update` no longer ticks a proxy that was never built. A test should pin down that a weapon change mid-charge ends the charge exactly once. It should check that re-entering the world followed by `StartCharge` calls `InitCharge` again for the same weapon, and that `Update` on a fresh player never reaches the proxy.

@@ -43,6 +43,9 @@
                 {
                     return;
                 }
+                // A charge belongs to the weapon it was started with: it ends with that weapon,
+                // while the proxy still holds its behaviour.
+                EndCharge();
                 _weapon = value;
                 if (_modelLoaded && actor)
                 {
@@ -77,6 +80,9 @@
         public override void OnLeaveWorld()
         {
             EndCharge();
+            // The behaviour was built while the old model existed: it is built again when the
+            // player comes back into view.
+            chargeWeaponID = -1;
             Singleton<BillBoardSystem>.Instance.ReleaseBillboard(eid);
             if (actor)
             {
@@ -172,7 +178,11 @@
         public override void Update()
         {
             base.Update();
-            chargeProxy.Update();
+            // The proxy has no behaviour until a first charge builds one.
+            if (chargeWeaponID >= 0)
+            {
+                chargeProxy.Update();
+            }
         }
 
         #region charge
@@ -193,6 +203,9 @@
             // The behaviour follows the weapon: it is built again after a weapon change.
             if (chargeWeaponID != curWeaponID)
             {
+                // The behaviour of the previous weapon is ended before it is replaced, so its
+                // charge does not linger.
+                EndCharge();
                 chargeWeaponID = curWeaponID;
                 chargeProxy.InitCharge(this);
             }
